The fire loop in AutoFire is hard to follow and partly duplicated. OnStartFire and OnStopFire each repeat the same network sync line for the firing state. Both also pass the `firing` field to the muzzle flash even though its value is fixed at that point. Update nests the whole ammo bookkeeping, the out-of-ammo handoff and the per-shot effects inside one block. It also checks `gameObject.activeSelf` twice in a row. The code should read as the three steps it actually is, with each step stated once. Behaviour for players, the network and the Armory must not change.

AutoFire is the shared base for the player and enemy guns. Today the firing state is switched in two public entry points, OnStartFire and OnStopFire. Each one flips the `firing` flag and then runs the same line. That line checks `PhotonNetwork.connected` and, if true, sends the "SyncFiringOverNetwork" RPC to the other clients with the current value of `firing`. Each entry point then sets the muzzle flash with `muzzleFlashFront.SetActive( firing )`. On the start path that argument is always true, because the line directly above set the flag. On the stop path it is always false. Writing `firing` there makes a reader stop and check what the flag holds at that moment, and it hides the real asymmetry. Start shows the flash only when `loopEffects` is set. Stop always hides it.

The duplicated RPC line is the kind of thing that drifts. If the RPC name, target set or offline rule changes, both copies must be changed the same way. I want one small private method that sends the current `firing` value when connected and does nothing offline. Both entry points call it at the spot where the inline line stands now. The order stays the same: flag first, then sync, then effects. The RPC therefore still carries true on start and false on stop.

I considered a bigger helper that both sets the flag and syncs it, so that `firing = true` and `firing = false` disappear into it. I'm not doing that, for two reasons. OnDisable also assigns `firing = false` and deliberately sends nothing over the network. A setter that always syncs would tempt someone to use it there and change what remote clients see. Also, the assignment in OnStopFire sits inside an `if (firing)` block whose layout I want to leave alone. A sync-only helper removes the duplication without changing who sets the flag.

In the muzzle flash calls I replace `firing` with the literal value it holds: true after the `loopEffects` check in OnStartFire, false in OnStopFire. This is purely for readability and gives the same results. The audio handling next to it stays exactly as it is. The start path plays only when the clip loops. The stop path stops only when `loopEffects` is set. That difference is intentional, and I'm not touching it.

The bigger readability problem is Update. Inside the frequency gate `firing && Time.time > lastFireTime + 1.0f / frequency`, it does four things at three levels of nesting. It stamps `lastFireTime`, calls `Fire()` and, on success with positive ammo, decrements and reports ammo. When the count reaches zero it stops firing and tells the listener. Then, for non-looping weapons, it plays a one-shot sound and pulses the muzzle flash. Finally it hides the scanner on the player. I'll move the ammo bookkeeping and the one-shot effects into two private methods. Update is left with the gate, the timestamp, and three short conditional calls.

The ammo method keeps everything that used to sit under `if (Fire() && ammo > 0)`. It decrements, raises OnAmmoChange, and keeps the `!infiniteAmmo && ammo == 0 && autoFireListener != null` check. When that holds it calls OnStopFire before sending "OnOutOfAmmo". That order matters. The Armory subscribes to OnAmmoChange and presumably switches weapons when it gets OnOutOfAmmo. The existing comment promises that the loop is already idle when that happens, so the comment moves into the helper unchanged. The `Fire() && ammo > 0` test stays in Update. `Fire()` is still called exactly once per shot, and short-circuiting still keeps infinite ammo (-1) and an empty magazine from being touched.

The effects method takes over the body of `if (!loopEffects && gameObject.activeSelf)`. That body already re-checks `gameObject.activeSelf` right before starting the DeactivateMuzzle coroutine. Only `audio.Play()` and `muzzleFlashFront.SetActive( true )` run between the two checks. The muzzle flash is probably a child object, so activating it does not switch off this object. The second check is therefore redundant. Since the helper is only ever called after that guard, I drop the inner repeat and start the coroutine directly. The "old hack" comment stays next to it. The 0.1 s delay is unchanged.

Edge cases follow from the values. Take frequency 10, ammo 1, `loopEffects` false and a successful Fire. Today the gate opens at most every 0.1 s. Ammo goes to 0, OnAmmoChange fires, the listener check passes, and OnStopFire runs. OnStopFire syncs false, hides the flash and, since `loopEffects` is false, leaves the audio alone. Then OnOutOfAmmo is sent. After that the non-looping block still plays the one-shot sound and pulses the flash for that final shot, then HideScanner goes out. The new code runs the same steps in the same order. The effects call still comes after the ammo call, so the last bullet keeps its flash even though firing has just been switched off.

Second example: infinite ammo, where Awake sets `ammo` to -1. Fire returns true, but `ammo > 0` is false, so neither today's block nor the new helper is entered. No event is raised and nothing stops. A Fire that returns false also skips the helper, whatever the count. A weapon at 0 ammo cannot start Update's loop through OnStartFire, because OnStartFire refuses to start. I keep that guard line exactly as it is.

Nothing outside this class needs to change. The new methods are private, so existing subclasses that override Awake and Fire, and the MP variant with its own OnDisable, keep compiling. Private members of a base class do not clash with same-named members in subclasses anyway. The public surface stays the same: OnStartFire, OnStopFire, OnAmmoChange, `loopEffects`, `damagePerSecond`. The sentry gun, the Armory, the difficulty scaler and the animation controllers all keep calling it as before. The RPC name and its single bool argument are part of the network protocol and stay exactly as they are.

A test worth pinning down drives a stub subclass whose Fire returns true, with ammo 2 and an autoFireListener attached. It advances time past 1/frequency twice. It should see OnAmmoChange raised twice, ammo reach 0, `firing` already false by the time the listener receives OnOutOfAmmo, and no third decrement afterwards. A second case sets `infiniteAmmo`. It should check that ammo stays at -1 and that OnAmmoChange is never raised, however many intervals pass.

@@ -66,6 +66,12 @@
 		muzzleFlashFront.SetActive( false );
 	}
 
+	// Sends the current firing flag to the other clients; does nothing when offline.
+	void SyncFiringState()
+	{
+		if(PhotonNetwork.connected) pv.RPC("SyncFiringOverNetwork", PhotonTargets.Others, firing);//multiplayer
+	}
+
 	public void OnStartFire()
 	{
 		// Ignores the call when the weapon is hidden, already firing or holding 0 ammo; -1 still
@@ -74,10 +80,10 @@
 			return;
 		firing = true;
 
-		if(PhotonNetwork.connected) pv.RPC("SyncFiringOverNetwork", PhotonTargets.Others, firing);//multiplayer
+		SyncFiringState();
 
 		if (loopEffects)
-			muzzleFlashFront.SetActive( firing );
+			muzzleFlashFront.SetActive( true );
 		
 		if (audio && audio.loop)
 			audio.Play();
@@ -89,9 +95,9 @@
 		{
 			firing = false;
 			
-			if(PhotonNetwork.connected) pv.RPC("SyncFiringOverNetwork", PhotonTargets.Others, firing);//multiplayer
+			SyncFiringState();
 
-			muzzleFlashFront.SetActive( firing );
+			muzzleFlashFront.SetActive( false );
 			
 			if (audio && loopEffects)
 				audio.Stop();
@@ -110,33 +116,42 @@
 			// Ammo drops only when Fire returns true and the count is positive, so a miss or
 			// infinite ammo costs nothing.
 			if (Fire() && ammo > 0)
-			{
-				ammo -= 1;
-				if (OnAmmoChange != null)
-					OnAmmoChange( this );
-				// When ammo runs out, firing stops before the listener is told, so the Armory's
-				// switch happens with the loop already idle.
-				if (!infiniteAmmo && ammo == 0 && autoFireListener != null)
-				{
-					OnStopFire();
-					autoFireListener.SendMessage( "OnOutOfAmmo", SendMessageOptions.DontRequireReceiver );
-				}
-			}
+				ConsumeAmmo();
 			
 			if (!loopEffects && gameObject.activeSelf)
-			{
-				if (audio && !audio.loop) // OnStopFire won't turn it off when it plays once per fire
-					audio.Play();
-				
-				muzzleFlashFront.SetActive( true );
-				
-				if (gameObject.activeSelf) StartCoroutine( DeactivateMuzzle( 0.1f ) ); // old hack
-			}
+				PlayShotEffects();
 			
 			if (player != null)
 				player.SendMessage("HideScanner", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
+	// Spends one round after a successful shot and reports the new count.
+	void ConsumeAmmo()
+	{
+		ammo -= 1;
+		if (OnAmmoChange != null)
+			OnAmmoChange( this );
+		// When ammo runs out, firing stops before the listener is told, so the Armory's
+		// switch happens with the loop already idle.
+		if (!infiniteAmmo && ammo == 0 && autoFireListener != null)
+		{
+			OnStopFire();
+			autoFireListener.SendMessage( "OnOutOfAmmo", SendMessageOptions.DontRequireReceiver );
+		}
+	}
+
+	// Per-shot sound and muzzle flash for weapons that do not loop their effects.
+	// Only called while the weapon is active.
+	void PlayShotEffects()
+	{
+		if (audio && !audio.loop) // OnStopFire won't turn it off when it plays once per fire
+			audio.Play();
+
+		muzzleFlashFront.SetActive( true );
+
+		StartCoroutine( DeactivateMuzzle( 0.1f ) ); // old hack
+	}
+
 	protected abstract bool Fire();
 }
